Moving the return date works for one loan per call. When a call runs in its own transaction, each loan is committed separately, so a failure partway through a group leaves some loans with the new date and others with the old one. Server-side callers of ZmenaTerminu should be able to pass several loans with one new date and have them succeed or fail together. Single-loan calls must keep working as today.

ZmenaTerminu takes one ixs_vyl and one date. With newTransaction set to true it reinitialises the context, runs the UPDATE on vas.spisvyl for that identifier and commits. The unit of work is therefore always one loan. Anyone postponing several loans at once has to loop outside, and with own transactions every turn of that loop is a separate commit. The alternative is to pass false and manage the transaction outside, which pushes onto the caller something this method already does well for a single loan.

I want a form of ZmenaTerminu that accepts an array of identifiers and keeps the same date and newTransaction parameters. The loop goes into a private Trans_Commit_ZmenaTerminu taking the array, which calls the existing single-loan one for each element. That way the UPDATE and its priz_vyp = 1 condition stay in one place. I could build one statement with an IN list instead, but that means a variable number of parameters and a second copy of the condition, for little gain on what are probably short lists.

On the public side I do not want two copies of the transaction handling. The single-loan ZmenaTerminu can wrap its identifier in a one-element array and hand over, while the existing try block serves the array form. GVypujcniListekService calls the method with one identifier, a date and false; that still binds to the single-loan signature and still joins the caller's transaction. The interface stays as it is, so the group form is for code on the server only. Offering it to clients would be a separate decision about the contract.

Take loans A, B and C, where the UPDATE for C fails. Today, three calls with newTransaction true commit A and B before C throws, so two loans carry the new date and one does not. With the array { A, B, C } and true, the exception leaves the loop before Commit is reached, so this call commits none of them. If all three succeed, there is one Commit after the last UPDATE. For a single loan A the array has one element, so the same UPDATE runs once with the same two values.

A null array is a caller's mistake and gets a GArgumentNullException with key 23400469. An empty array updates nothing and raises nothing, which is in line with an unknown ixs_vyl being silently ignored today. A repeated identifier just writes the same date twice. When newTransaction is false, updates made before a failure remain pending in the caller's transaction, and the caller has to roll back, so the description of the method should say so. Tests should pin down the failing third loan with an own transaction, the null and empty arrays, and that a single-loan call with false does not commit.

@@ -98,6 +98,20 @@
                 datVracNew, _ixsVyl);
         }
 
+        /// <summary>
+        /// Sets the same return date on every given loan; the first failure stops the loop.
+        /// </summary>
+        [GTransactionExceptionAttribute(23400466, 23420063, typeof(GException))] //zjištění a hodnoty překládacího klíče {0}
+        private void Trans_Commit_ZmenaTerminu(GString[] ixsVyls, GDateTime datVracNew)
+        {
+            // A null array is rejected, but an empty one is allowed and changes nothing.
+            if (ixsVyls == null)
+                throw new GArgumentNullException(23400469); //zjištění a hodnoty překládacího klíče {0}
+
+            foreach (GString ixsVyl in ixsVyls)
+                Trans_Commit_ZmenaTerminu(ixsVyl, datVracNew);
+        }
+
         [GTransactionExceptionAttribute(23900170, 23420063, typeof(GException))]
         GNahlizeniNaUlozeneDataSet.SeznamDataTable IGVypujckyLists.SeznamVypujcekPohledUSU(GFilter<FilWflhpis>[] filters)
         {
@@ -141,11 +155,21 @@
         [GTransactionExceptionAttribute(23400466, 23420063, typeof(GException))]
         public void ZmenaTerminu(GString _ixsVyl, GDateTime datVracNew, bool newTransaction = false)
         {
+            ZmenaTerminu(new GString[] { _ixsVyl }, datVracNew, newTransaction);
+        }
+
+        /// <summary>
+        /// Changes the return date of several loans as one unit. With its own transaction either
+        /// all loans are changed or none; without one the caller must roll back after a failure.
+        /// </summary>
+        [GTransactionExceptionAttribute(23400466, 23420063, typeof(GException))]
+        public void ZmenaTerminu(GString[] ixsVyls, GDateTime datVracNew, bool newTransaction = false)
+        {
             try
             {
                 if (newTransaction)
                     ReinitServerContext();
-                Trans_Commit_ZmenaTerminu(_ixsVyl, datVracNew);
+                Trans_Commit_ZmenaTerminu(ixsVyls, datVracNew);
                 // Commit happens only when this call owns the transaction; otherwise the caller
                 // commits or rolls back.
                 if (newTransaction)
